On the registration window, switching the password between its plain and masked forms only changes which of the two fields is visible. A password corrected in plain view is not handed to the masked field, so going back can leave old characters there, and the next keystroke submits a password built on them. The user must also click into the field again after each switch. Switching should keep exactly the password that was on screen. If the user was last typing in the password, it should let them continue at its end; otherwise focus should stay where it is.

ShowRegPwd today does one thing: it sets the Visibility of txtCloudAdmin and pbCloudAdmin so that one is visible and the other collapsed. Nothing in it moves the content. The two controls are separate, each with its own text, and the only link in the code-behind is pbCloudAdmin_PasswordChanged, which writes pbCloudAdmin.Password into CloudAdminPassWord on the view model. That link runs one way, because PasswordBox.Password cannot be bound.

The plain box is probably bound to CloudAdminPassWord in the markup, which would explain why reading a masked password in plain view works at all. The way back has no such help. Text typed into txtCloudAdmin may reach the view model, but nothing puts it into pbCloudAdmin. The masked field then shows dots for a password the user has since changed, and there is no visual clue beyond a possible difference in the number of dots.

Take a user who types "abc" masked, reveals it, adds "1", and masks it again. Under the present lines pbCloudAdmin still holds "abc", while the view model, given the binding I assume, holds "abc1". If the user then types "2" at the end of the masked field, the handler writes "abc2" over the view model and the "1" is gone without notice. With the new lines the masked box receives "abc1" at the moment of the swap, the handler passes that same value on, and the following "2" gives "abc12".

I want the field being left to be the source, in both directions, since it holds what the user last saw. Copying from the view model instead would be shorter, but it would depend on when the plain box's binding updates its source; one that updates only on losing focus could lag behind the screen. Reading the outgoing control avoids that question. It does mean that a differing value sitting in the hidden field is overwritten, which is the intended outcome: revealing an empty masked box should show an empty plain box.

Keeping both boxes in step on every keystroke is another option, with a TextChanged handler mirroring the existing PasswordChanged one. It would need a guard against the two handlers calling each other, and it would rewrite a hidden control for each character. The swap is the only moment when the difference can be seen, so carrying the password across there is enough. Assigning pbCloudAdmin.Password raises PasswordChanged, so the view model is brought up to date through the path that already exists.

A notification can arrive when the requested field is already the visible one. In that case there is no outgoing field, and copying from the hidden one could destroy what the user has typed. So I compare the current visibility of txtCloudAdmin with the requested state before changing anything, and only a real change carries the password or touches focus. The two Visibility assignments still run every time, so a repeated message leaves exactly one field visible as it does now.

Focus needs more care than calling Focus on whichever field appears. The swap is probably triggered by a button or check box, and clicking that takes keyboard focus away from the password before the message arrives, so testing which element is focused at that moment would usually give the wrong answer. Instead the window remembers whether the last text or password box to receive focus was one of the two password fields, and other controls do not alter that memory. Someone who was last in txtCloudAdminName and reveals the password keeps focus where it is. I attach the handler in the constructor before the initial focus call, and on the window itself, so one handler covers every input field.

The caret is the last detail. Assigning Password puts the caret of a PasswordBox at the start, so focusing alone would make the next character land in front of the password. TextBox has CaretIndex for this, but PasswordBox has no public caret property. Executing EditingCommands.MoveToDocumentEnd against it does what Ctrl+End does from the keyboard and needs no reflection. Where the two values are already equal I skip the assignment.

The constructor keeps its signature, so LoginWindow, which passes "0", and MainWindow, which passes "1", need no change. What users will notice is that the password survives masking and that focus returns to it after a toggle when they were last there. A keyboard user who operates the toggle itself will find focus moving off it in that case; I accept this, because people reveal a password in order to check or correct it.

A test has to run on an STA thread with the window shown, since focus does not work on an invisible control. It should pin down that "abc1" in the plain box is in both the masked box and CloudAdminPassWord after masking, that the reverse swap copies the masked value, that a repeated request leaves differing contents alone, and that focus moves only when a password field was the last input used. Typing one more character after masking would confirm the caret position, which is the part I most want to check on a real window.

@@ -3,11 +3,14 @@
  * SimpleIoc. The view model cannot reach the password box, so the PasswordChanged handler copies
  * the password over. Messenger notifications toggle the send-code button and countdown, swap the
  * plain and masked password fields, or close the window. Messages are handled from construction
- * until OnClosed unregisters them.
+ * until OnClosed unregisters them. Swapping the password fields carries the password on screen
+ * over to the other field, and keyboard focus too if the user was last in one of them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Kingdee.DRAVEZA.MobAppSer
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class KCloudRegisterWindow : ChromeWindowEx
     {
+        // True while the last input field that had the keyboard is one of the two password fields.
+        private bool isPwdLastField;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -32,6 +38,8 @@
             // box starts checked.
             tbIsFromMain.Text = isFromMain;
             chkAgreeKD.IsChecked = true;
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnFieldGotKeyboardFocus), true);
             txtCloudAdminName.Focus();
         }
 
@@ -41,7 +49,18 @@
             base.OnClosed(e);
         }
 
-        // PasswordBox.Password cannot be bound; the typed password goes to the view model here.
+        // Only input fields count: the control that toggles the password may take the focus itself,
+        // and that must not hide where the user was typing.
+        private void OnFieldGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+            {
+                isPwdLastField = e.OriginalSource == txtCloudAdmin || e.OriginalSource == pbCloudAdmin;
+            }
+        }
+
+        // PasswordBox.Password cannot be bound; the password goes to the view model here, whether it
+        // was typed or carried over from the plain text box.
         private void pbCloudAdmin_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ((KCloudRegisterViewModel)DataContext).CloudAdminPassWord = pbCloudAdmin.Password;
@@ -80,10 +99,50 @@
         }
         private void ShowRegPwd(bool visi)
         {
+            // A request for the field that is already visible is not a swap and carries nothing.
+            bool isSwap = (txtCloudAdmin.Visibility == Visibility.Visible) != visi;
+            if (isSwap)
+            {
+                CarryRegPwd(visi);
+            }
             // After either call exactly one of the two password fields is visible: true shows the
             // plain text box, false shows the masked PasswordBox.
             txtCloudAdmin.Visibility = visi ? Visibility.Visible : Visibility.Collapsed;
             pbCloudAdmin.Visibility = visi ? Visibility.Collapsed : Visibility.Visible;
+            if (isSwap && isPwdLastField)
+            {
+                FocusRegPwd(visi);
+            }
+        }
+        private void CarryRegPwd(bool toPlain)
+        {
+            // The field being left holds what the user last saw, so its content wins.
+            if (txtCloudAdmin.Text == pbCloudAdmin.Password)
+            {
+                return;
+            }
+            if (toPlain)
+            {
+                txtCloudAdmin.Text = pbCloudAdmin.Password;
+            }
+            else
+            {
+                pbCloudAdmin.Password = txtCloudAdmin.Text;
+            }
+        }
+        private void FocusRegPwd(bool isPlain)
+        {
+            if (isPlain)
+            {
+                txtCloudAdmin.Focus();
+                txtCloudAdmin.CaretIndex = txtCloudAdmin.Text.Length;
+            }
+            else
+            {
+                // PasswordBox has no public caret property; this command moves the caret to the end.
+                pbCloudAdmin.Focus();
+                EditingCommands.MoveToDocumentEnd.Execute(null, pbCloudAdmin);
+            }
         }
 
     }
